Failures in the settings actions are hard to diagnose. When the barcode reset throws, the exception goes back to the caller but is never tracked. The server check passes error outcomes to the view without tracking them, uses one message for a bad IP and a missing port, and leaves no record when the probe ends with an unexpected event.

Please have thrown reset exceptions and server check error outcomes tracked. Each check that is refused or whose probe finishes should leave a local trace of target, result and, if probed, duration. Messages and callbacks must stay as they are.

The two actions record their failures unevenly. In ResetBarcode a non-success result goes through App.TrackError before it is returned, but an exception thrown by Reset is only wrapped in an Outcome, and the comment there says outright that it is not tracked. The more surprising failure is therefore the one that leaves no trace, unless the caller records it. The fix is small: track the exception in the catch, then return the same wrapped Outcome. The comment has to change with it, because it would otherwise be false.

CheckServer has a similar gap. When the probe comes back with OutcomeEvents.error, its Error goes to the presenter and nowhere else. I track it first and then make the same callback with the same object, which matches how ResetBarcode treats its own non-success results. One thing still has to be checked: whether CheckSocketConnection already tracks the errors it returns. If it does, these would be reported twice, and the new call should go.

Tracking alone does not explain everything, because several outcomes are not exceptions. A null address and a missing port both produce "Server non configurato!", so the message cannot say which setting is at fault. An event other than success or error produces no callback at all, so nobody learns that the check ended that way. For these I want a short local trace line carrying the IP and port as they were passed in, plus a result.

I keep those lines in Trace and do not turn them into exceptions for App.TrackError. A device without network or a server that is switched off is an ordinary situation, and sending each one as an error would probably bury the real faults. It also keeps the configured address out of whatever App.TrackError does with its input; only the local trace carries it. Trace.WriteLine calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a look if the lines are wanted in release builds. SettingsPresenter creates this class with new SettingsInteractor(this), so a static helper is a better fit than a logger passed to the constructor, which would force that call to change.

For the probe I write one line directly after the await, ahead of the switch, instead of one in each case. That way the event with no callback is covered without special handling, and so is any event added later. The line reads Element only when the event is success, since I do not want to rely on what Element holds otherwise. A Stopwatch around the await adds the elapsed milliseconds. That helps to tell a connection refused at once from one that probably used up the 5000 passed to CheckSocketConnection.

Take the IP "abc" with port 15000. Today the presenter receives "Server non configurato!" and nothing else happens. Afterwards it receives the same message, and the trace holds a line with category CheckServer and the text "ip=abc port=15000: not checked, IP missing or malformed". With a valid IP and a null port, the text ends in "port missing" and the port is shown as "-". If both are missing, the cause names the IP, but both values appear as "-", so nothing is hidden.

Now take a valid IP and port where the probe finishes with success and Element false. The presenter still gets an error callback, while the trace says "connected=False after" followed by the measured time. If the probe throws instead of returning, the line after the await is skipped, so no trace line with a duration exists for that run. I accept that, since there is no outcome to describe at that point.

A test should attach a trace listener and pin down three things: the two causes of the unconfigured case give different lines, a finished probe gives exactly one line, and the presenter callbacks keep their messages and count. For the reset, it should confirm that a thrown exception reaches App.TrackError once and still comes back inside the Outcome. The static calls to BarcodeManager, Networking and App make those parts awkward to isolate, so they probably need a manual check on a device.

@@ -2,9 +2,12 @@
  * Carries out the settings actions: it clears stored session and server data, resets the barcode
  * manager, and tests whether the configured server can be reached. The barcode reset returns its
  * outcome to the caller. The server check is async void and reports only through the presenter's
- * success or error callbacks.
+ * success or error callbacks. For diagnosis, error outcomes and exceptions from the barcode reset
+ * and the server check go to App.TrackError, and each server check that is refused or whose probe
+ * finishes also writes a trace line.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -33,7 +36,7 @@
             try
             {
                 // Non-success results are tracked and then returned unchanged. Exceptions thrown
-                // by Reset are wrapped in an Outcome and are not tracked.
+                // by Reset are tracked too, and then returned wrapped in an Outcome.
                 var res = await BarcodeManager.Instance.Reset();
                 if (res.Event != OutcomeEvents.success)
                 {
@@ -43,8 +46,18 @@
             }
             catch (Exception e)
             {
+                App.TrackError(e);
                 return new Outcome<bool, Exception>(e);
             }
+        }
+
+        // Writes one trace line about a server check. The IP and port are written as they were
+        // passed in, so a malformed IP can be recognised, and "-" stands for a missing value.
+        private static void TraceServerCheck(string serverIP, int? serverPort, string result)
+        {
+            string ip = string.IsNullOrWhiteSpace(serverIP) ? "-" : serverIP;
+            string port = serverPort.HasValue ? serverPort.Value.ToString() : "-";
+            Trace.WriteLine(string.Format("ip={0} port={1}: {2}", ip, port, result), "CheckServer");
         }
 
         public async void CheckServer(string serverIP, int? serverPort)
@@ -58,6 +71,10 @@
 
                 if (sAddress == null || !serverPort.HasValue)
                 {
+                    // The presenter gets the same message for both causes, so the trace line
+                    // tells them apart.
+                    string cause = sAddress == null ? "IP missing or malformed" : "port missing";
+                    TraceServerCheck(serverIP, serverPort, "not checked, " + cause);
                     _presenter.ActionCheckServerEndedWithError(new Exception("Server non configurato!"));
                     return;
                 }
@@ -66,11 +83,20 @@
                 // fails at once without waiting on the connection.
                 if (Connectivity.NetworkAccess == NetworkAccess.None)
                 {
+                    TraceServerCheck(serverIP, serverPort, "not checked, no network access");
                     _presenter.ActionCheckServerEndedWithError(new Exception("Nessuna connessione disponibile!"));
                     return;
 
                 }
+                var watch = Stopwatch.StartNew();
                 var outcome = await Networking.CheckSocketConnection(sAddress, sPort, 5000);
+                watch.Stop();
+                // The trace line is written before the switch, so an event without a callback is
+                // recorded as well. Element is read only when the probe succeeded.
+                string result = outcome.Event == OutcomeEvents.success
+                    ? "connected=" + outcome.Element
+                    : "event=" + outcome.Event;
+                TraceServerCheck(serverIP, serverPort, result + " after " + watch.ElapsedMilliseconds + " ms");
                 switch (outcome.Event)
                 {
                     case OutcomeEvents.success:
@@ -82,10 +108,11 @@
                             _presenter.ActionCheckServerEndedWithError(new Exception("Impossibile connettersi"));
                         break;
                     case OutcomeEvents.error:
+                        App.TrackError(outcome.Error);
                         _presenter.ActionCheckServerEndedWithError(outcome.Error);
                         break;
                     // Any other event produces no callback, so the view receives no result for
-                    // that case.
+                    // that case. Only the trace line above records it.
                     default:
                         break;
                 }
